MongoDB fast export builds its incremental filter unreliably. A text order value is always compared for equality, whatever operator the user picked. A numeric order value beyond the 32-bit range, or with a fraction, can drop the filter, so everything is exported again. With automatic adding switched off, a custom query lacking [orderValue] is replaced by that bare placeholder, and having no custom query leaves the placeholder behind as well. An empty custom filter such as {} gets a stray comma. The export should follow the chosen operator, the real order value and the user's own query in all these cases.

The filter for a MongoDB fast export is assembled in FastExportMongoDB from the last order value, the order column, the operator index and the optional custom query. The same three-way choice between $gte, $gt and $eq is spelled out four times, once per kind of value. The fifth kind, plain text, does not have it at all. The copies have drifted, and most of the faults here come from that drift or from how the result is joined to the custom query.

The text case is the clearest. When the order column is a string column and LastOrderValue is neither a date nor meant for an integer field, the condition is always written with $eq. If the user picks the operator with index 0 and the last value is A100, the present line gives code: {$eq: 'A100'} for a column called code. Only rows equal to the last one match, so later rows are never exported. Following the index gives code: {$gt: 'A100'}, which is what every other kind of value already does.

The numeric case is more costly. For a column that is not a string column, the value goes through int.TryParse, and all the work sits inside that if. Take LastOrderValue 1700000000000 on a column createdAt with index 0. The parse fails, orderCondition stays empty and orderValue stays null, so no order restriction exists. The export then covers whatever the custom query allows, or the whole collection. With the wider parse the condition becomes createdAt: {$gt: 1700000000000}. A value of 12.5 fails in the same way today and becomes a condition with 12.5.

The string column marked IsMongoIntegerField has a related weakness. It uses Util.Util.ParseInt with 0 as second argument. By its shape that is probably a default for text that does not parse, so a value such as 20240101123000 most likely turns into 0 and the comparison matches nearly everything. I want the exact number there too. I keep ParseInt as the fallback for values that are not numbers, because I would have to check its body before claiming it does nothing else useful.

For the number itself I try long first, then decimal, both with the invariant culture. The output goes into a JSON-like filter, where a comma as decimal separator would be wrong, so the text is also written with the invariant culture. Trying long first keeps whole numbers in the same form as today: 5 is still written as 5. Double alone would be shorter, but it loses digits on large identifiers, which is the very case I am mending. The decimal step also takes exponent notation, which a large double can produce when it is turned into text.

A value for a non-string column that is not numeric at all still yields no condition, as now. I considered throwing there, but that would break exports which run today, and the right literal for such a value depends on the field type. That is a separate decision, and I leave it alone.

Next comes the custom query. When AutoAddToQuery is off and an order value exists, the present code sets orderCondition to the literal text [orderValue]. It seems to serve as a marker so that the following length check passes and a placeholder in the custom query gets replaced. But if the custom query has no placeholder, none of the branches applies, because all the others require AutoAddToQuery. A custom query {status: 1} is therefore lost and the filter is the bare marker.

I prefer to drop the marker and test what it really stood for, namely orderValue != null. A non-empty condition is only ever built together with an order value, so the automatic path enters the block exactly when it did before. A last else then returns the custom query untouched. {status: 1} stays {status: 1}, and {n: {$gt: [orderValue]}} with value 7 still becomes {n: {$gt: 7}}. Without a custom query the condition is simply empty, which fits a user who has switched automatic adding off and supplied nothing instead.

The joining step assumes there is already something to follow. Given {} and createdAt: {$gt: 5}, the present code produces {, createdAt: {$gt: 5}}, which is not a valid filter. The same happens with [] and with a $match whose object is empty. All three places insert before a closing bracket, so one small routine can look at the last character before that bracket, ignoring white space, and leave out the comma after an opening brace or bracket. The example then gives {createdAt: {$gt: 5}}. For {a: 1} the result keeps its present form, with a comma and a space.

I leave the search for the end of $match as it is, since only the text inserted there is at fault. The exception for a custom query that ends in neither kind of bracket also stays, with its message and its condition. The new else comes after it and is reached only when automatic adding is off, so no query that is rejected today slips through.

For the operator choice I put the mapping in one method and the shape of the condition in another, which returns an empty string when AutoAddToQuery is off. Each branch then only has to produce its literal: a number, new Date('...') or quoted text. The date branches keep their own calculation of syncTime, because the string and non-string variants differ in whether IsOrderByStartDay counts. Merging those would change results. An alternative is GetOrderOperatorString, used for the SQL statements, but it presumably yields SQL symbols, so it does not fit a Mongo filter.

With that in place orderKey has no purpose. It is assigned in every branch and later reset, yet the only read in these lines is the null check that precedes the reset. Keeping it would mean carrying an assignment through every rewritten branch for nothing, so it goes.

From outside, the entry point is unchanged: the sync code still calls FastExport with the custom filter and gets the same kind of return. What users notice is the filter itself. Text order values now follow their operator, so someone who relied on the accidental equality with index 0 or 1 gets more rows and has to choose equality explicitly. Any other index still means $eq. It is worth checking that the ordinary MongoDB sync treats text in the same way.

Tests should pin the filter passed on to the export. I want the three operators with a text value, and the numbers 5, 1700000000000 and 12.5, the last under a culture with a decimal comma. Then {}, [], an empty $match and {a: 1} with automatic adding on. With it off, I want a custom query with the placeholder, one without it, and none at all. Date values with each operator belong there too, because their text must stay exactly as it is.

@@ -6,6 +6,7 @@
 using SQLServer2MongoDb.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -178,6 +179,56 @@
             return null;
         }
 
+        //Mongo comparison operator for the order operator chosen in the query
+        private string GetFastExportOperator()
+        {
+            switch (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex)
+            {
+                case 0:
+                    return "$gt";
+                case 1:
+                    return "$gte";
+                default:
+                    return "$eq";
+            }
+        }
+
+        //Empty when the order condition must not be added to the query automatically
+        private string BuildFastExportOrderCondition(string literal)
+        {
+            if (!_query.InsertAndUpdateInfo.AutoAddToQuery)
+                return "";
+
+            return $"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{{GetFastExportOperator()}: {literal}}}";
+        }
+
+        //Write a numeric order value independently of the current culture
+        private static bool TryFormatFastExportNumber(object value, out string number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            long integerValue;
+            decimal decimalValue;
+
+            number = null;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue))
+            {
+                number = integerValue.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+            {
+                number = decimalValue.ToString(CultureInfo.InvariantCulture);
+            }
+            return number != null;
+        }
+
+        //Insert before a closing bracket, with a comma only when something precedes it
+        private static string InsertFastExportCondition(string query, int closeIdx, string condition)
+        {
+            char previous = query.Substring(0, closeIdx).TrimEnd().LastOrDefault();
+            string separator = (previous == '{' || previous == '[') ? "" : ", ";
+            return query.Insert(closeIdx, separator + condition);
+        }
+
         private void FastExportMongoDB(CustomQueryFilter customFilter)
         {
             if (!_query.InsertAndUpdateInfo.IsNoneOrderColumn
@@ -207,7 +258,6 @@
                 GetCustomOrderColumn();
                 GetSelectColumn();
 
-                string orderKey = null;
                 string orderCondition = "";
                 string orderValue = null;
                 if (!_query.InsertAndUpdateInfo.IsNoneOrderColumn)
@@ -216,57 +266,28 @@
                     {
                         if (_query.InsertAndUpdateInfo.OrderColumnSelected.IsMongoIntegerField)
                         {
-                            object lastOrderValue = Util.Util.ParseInt(_query.LastOrderValue.ToString(), 0);
-                            if (_query.InsertAndUpdateInfo.AutoAddToQuery)
-                            {
-                                if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 1)
-                                {
-                                    orderCondition = $"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gte: {lastOrderValue}}}";
-                                }
-                                else if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 0)
-                                {
-                                    orderCondition = $"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gt: {lastOrderValue}}}";
-                                }
-                                else
-                                {
-                                    orderCondition = $"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$eq: {lastOrderValue}}}";
-                                }
-                            }
-                            orderKey = _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName;
-                            orderValue = lastOrderValue.ToString();
+                            string lastOrderValue;
+                            if (!TryFormatFastExportNumber(_query.LastOrderValue, out lastOrderValue))
+                            {
+                                lastOrderValue = Util.Util.ParseInt(_query.LastOrderValue.ToString(), 0).ToString();
+                            }
+                            orderCondition = BuildFastExportOrderCondition(lastOrderValue);
+                            orderValue = lastOrderValue;
                         }
                         else
                         {
                             if (_query.LastOrderValue.GetType() == typeof(DateTime))
                             {
                                 DateTime syncTime = (!_query.InsertAndUpdateInfo.IsCurrentDate ? ((DateTime)_query.LastOrderValue).ToUniversalTime() : DateTime.Now.Date.ToUniversalTime());
-                                if (_query.InsertAndUpdateInfo.AutoAddToQuery)
-                                {
-                                    if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 1)
-                                    {
-                                        orderCondition = $"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gte: new Date('{syncTime.ToString("o")}')}}";
-                                    }
-                                    else if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 0)
-                                    {
-                                        orderCondition = $"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gt: new Date('{syncTime.ToString("o")}')}}";
-                                    }
-                                    else
-                                    {
-                                        orderCondition = $"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$eq: new Date('{syncTime.ToString("o")}')}}";
-                                    }
-                                }
+                                orderCondition = BuildFastExportOrderCondition($"new Date('{syncTime.ToString("o")}')");
                                 orderValue = syncTime.ToString("o");
                             }
                             else
                             {
                                 var syncTime = _query.LastOrderValue;
-                                if (_query.InsertAndUpdateInfo.AutoAddToQuery)
-                                {
-                                    orderCondition = $"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$eq: '{syncTime}'}}";
-                                }
+                                orderCondition = BuildFastExportOrderCondition($"'{syncTime}'");
                                 orderValue = syncTime.ToString();
                             }
-                            orderKey = _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName;
                         }
                     }
                     else
@@ -275,60 +296,20 @@
                         if (_query.LastOrderValue.GetType() == typeof(DateTime))
                         {
                             DateTime syncTime = (!_query.InsertAndUpdateInfo.IsCurrentDate ? (!_query.InsertAndUpdateInfo.IsOrderByStartDay ? (DateTime)_query.LastOrderValue : ((DateTime)_query.LastOrderValue).Date.ToUniversalTime()).ToUniversalTime() : DateTime.Now.Date.ToUniversalTime());
-                            if (_query.InsertAndUpdateInfo.AutoAddToQuery)
-                            {
-                                if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 1)
-                                {
-                                    orderCondition = $"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gte: new Date('{syncTime.ToString("o")}')}}";
-                                }
-                                else if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 0)
-                                {
-                                    orderCondition = $"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gt: new Date('{syncTime.ToString("o")}')}}";
-                                }
-                                else
-                                {
-                                    orderCondition = $"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$eq: new Date('{syncTime.ToString("o")}')}}";
-                                }
-                            }
-                            orderKey = _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName;
+                            orderCondition = BuildFastExportOrderCondition($"new Date('{syncTime.ToString("o")}')");
                             orderValue = syncTime.ToString("o");
                         }
                         else
                         {
-                            int lastOrderValue;
-                            if (int.TryParse(_query.LastOrderValue.ToString(), out lastOrderValue))
-                            {
-                                if (_query.InsertAndUpdateInfo.AutoAddToQuery)
-                                {
-                                    if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 1)
-                                    {
-                                        orderCondition = $"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gte: {lastOrderValue}}}";
-                                    }
-                                    else if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 0)
-                                    {
-                                        orderCondition = $"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gt: {lastOrderValue}}}";
-                                    }
-                                    else
-                                    {
-                                        orderCondition = $"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$eq: {lastOrderValue}}}";
-                                    }
-                                }
-                                orderKey = _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName;
-                                orderValue = lastOrderValue.ToString();
-                            }
-                        }
-
-                    }
-                }
-
-                if (orderKey != null && !_query.InsertAndUpdateInfo.AutoAddToQuery)
-                {
-                    orderKey = null;
-                }
-
-                if (!_query.InsertAndUpdateInfo.AutoAddToQuery && orderValue != null)
-                {
-                    orderCondition = "[orderValue]";
+                            string lastOrderValue;
+                            if (TryFormatFastExportNumber(_query.LastOrderValue, out lastOrderValue))
+                            {
+                                orderCondition = BuildFastExportOrderCondition(lastOrderValue);
+                                orderValue = lastOrderValue;
+                            }
+                        }
+
+                    }
                 }
 
                 string defaultWhereQuery = _query.InsertAndUpdateInfo.CustomWhereQuery; //Custom where condition
@@ -339,15 +320,11 @@
                 if (!string.IsNullOrEmpty(defaultWhereQuery))
                 {
                     string trimCond = defaultWhereQuery.Trim();
-                    if (orderCondition.Length > 0)
+                    if (orderValue != null)
                     {
                         if (trimCond.Contains("[orderValue]"))
                         {
-                            if (orderValue != null)
-                            {
-                                trimCond = trimCond.Replace("[orderValue]", orderValue);
-                                orderCondition = trimCond;
-                            }
+                            orderCondition = trimCond.Replace("[orderValue]", orderValue);
                         }
                         else if (_query.InsertAndUpdateInfo.AutoAddToQuery && trimCond.Contains("$match"))
                         {
@@ -365,7 +342,7 @@
                                     if (clspos == 0)
                                     {
                                         //OK found
-                                        trimCond = trimCond.Insert(i, ", " + orderCondition);
+                                        trimCond = InsertFastExportCondition(trimCond, i, orderCondition);
                                         orderCondition = trimCond;
                                         break;
                                     }
@@ -374,19 +351,20 @@
                         }
                         else if (_query.InsertAndUpdateInfo.AutoAddToQuery && trimCond.EndsWith("}"))
                         {
-                            trimCond = trimCond.Substring(0, trimCond.Length - 1);
-                            trimCond = trimCond + ", " + orderCondition;
-                            orderCondition = trimCond + "}";
+                            orderCondition = InsertFastExportCondition(trimCond, trimCond.Length - 1, orderCondition);
                         }
                         else if (_query.InsertAndUpdateInfo.AutoAddToQuery && trimCond.EndsWith("]"))
                         {
-                            trimCond = trimCond.Substring(0, trimCond.Length - 1);
-                            trimCond = trimCond + ", {" + orderCondition + "}";
-                            orderCondition = trimCond + "]";
+                            orderCondition = InsertFastExportCondition(trimCond, trimCond.Length - 1, "{" + orderCondition + "}");
                         }
                         else if (_query.InsertAndUpdateInfo.AutoAddToQuery)
                         {
                             throw new Exception($"Error custom query: {trimCond}");
+                        }
+                        else
+                        {
+                            //The custom query does not use the order value
+                            orderCondition = trimCond;
                         }
                     }
                     else
